Weapon part usage (time equipped and damage dealt) can't be read while a run is in progress. The totals are private to the activity tracker, and a part that is still equipped isn't counted in them until it is removed, so a debug overlay or an in-run stats panel has nothing accurate to show. Game code should be able to ask at any moment for the current run's totals per ID, across all players and including parts still equipped, and be told when no run is being tracked. Asking must not alter what is sent to analytics.

The tracker keeps usage in two places. `_componentReport` is a private dictionary of totals per ID for the current run, and each `PlayerComponentTracker` keeps its own `_componentData` with samples that are still open. A sample reaches the report only through `Remove`, which folds it in with `ProcessSample` and then drops it from the tracker. That works for one delivery at the end of a run, but in between the report understates anything a player still has equipped, and nothing outside can read it anyway.

Simply exposing `_componentReport` would therefore not be enough. Say an ID has a closed total of Time 5 and Health 100, and a player equips it again at 10s and deals 40 damage. At 25s the report still says 5 and 100, because the new sample is open. For a part equipped at 3s and never swapped out, with 200 damage by 63s, the report has no entry at all. A panel built on that would show the favourite weapon as unused, which is worse than showing nothing.

With the change, the caller passes in a dictionary and receives the closed totals plus every open sample, counted up to the current time. In the first example that gives Time 20 and Health 140, and in the second Time 60 and Health 200. Asking again at 30s, with no further damage, gives 25 and 140 for the first: the open sample keeps its original start time and is measured afresh on each call, so nothing accumulates from one reading to the next.

The tempting shortcut is to close every open sample into the report and reopen it at the current time, since `Remove` already does the first half. I don't want that. It makes a read mutate the data that analytics receives, and it changes the order of IDs in the report depending on whether somebody happened to look. Copying into a separate dictionary leaves both the report and the trackers exactly as they were. The arithmetic is still the same, so I pull the add-and-store-back step out of `Remove` into a small `AddSample` helper that takes the target dictionary. `Remove` passes the shared report and the new reader passes the caller's copy. The struct write-back, which is easy to forget, then lives in one place.

I let the caller supply the dictionary instead of returning a new one. An overlay probably polls often, and a reused dictionary avoids a fresh allocation per call. The method clears it first, so stale IDs from an earlier reading cannot survive. Returning a bool separates "no run is being tracked" from "a run is on but nothing has been used yet", which both leave the dictionary empty. I take an empty tracker list, or a missing instance, as the sign that nothing is tracked; the trackers probably exist only between the start and end of a run.

Two players holding the same ID both contribute. If each has had it for 10s, the total says 20s. That matches how the report already adds up samples from all trackers under one key, so a live reading and the delivered figures mean the same thing. One point still has to be checked: whether every open sample is closed into the report at the end of a run. If some are not, a late reading could include an ID that the delivered data lacks.

Two existing comments need to follow. The one on `_componentReport` should say that open samples are not in it, since that is the trap for anyone who reads it directly. The one on `ComponentData` says its fields are running totals in the report, and the same now holds for the values handed to callers. No serialized field changes, so the prefab that the analytics tests load from resources and instantiate needs no update.

A test should pin down a few things. A reading includes an item that is still equipped, with elapsed time and damage on top of an earlier closed total. Two readings in a row at the same time give equal values, and the data delivered afterwards is the same as without any reading. A dictionary with leftover entries comes back empty, with false, when no run is tracked.

@@ -28,7 +28,8 @@
     private List<PlayerComponentTracker> _playerTrackers = new List<PlayerComponentTracker>();
     /// <summary>
     /// Per-ID totals from all players' trackers for the current run, keyed by definition or
-    /// component ID; ReportComponentUsage sends and clears them.
+    /// component ID; ReportComponentUsage sends and clears them. Samples still open in a tracker
+    /// are not in here; TryGetComponentUsage adds those to the copy it hands out.
     /// </summary>
     private Dictionary<string, ComponentData> _componentReport = new Dictionary<string, ComponentData>();
     /// <summary>
@@ -41,7 +42,8 @@
     #region Public Types (Structs, enums, classes, etc.)
     /// <summary>
     /// While a sample is open in a tracker, Time holds the equip timestamp and Health the damage
-    /// dealt so far; in the report both fields are running totals.
+    /// dealt so far; in the report and in the results of TryGetComponentUsage both fields are
+    /// running totals.
     /// </summary>
     [Serializable]
     public struct ComponentData {
@@ -115,14 +117,27 @@
             }
         }
 
+        private static void AddSample(Dictionary<string, ComponentData> totals, string id, ComponentData sample) {
+            // ComponentData is a struct, so sum is a copy; the changed value has to be stored
+            // back into the totals for it to stick.
+            var sum = totals.GetOrAdd(id);
+            sum.ProcessSample(sample);
+            totals[id] = sum;
+        }
+
+        /// <summary>
+        /// Adds every open sample, counted up to now, to the given totals. The samples stay open
+        /// and keep their start times.
+        /// </summary>
+        public void AddOpenSamples(Dictionary<string, ComponentData> totals) {
+            foreach (var kvp in _componentData) {
+                AddSample(totals, kvp.Key, kvp.Value);
+            }
+        }
+
         private void Remove(string id) {
             if (_componentData.ContainsKey(id)) {
-                var current = _componentData[id];
-                // ComponentData is a struct, so sum is a copy; the changed value has to be stored
-                // back into the report for it to stick.
-                var sum = PlayerActivityTrackingManager._instance._componentReport.GetOrAdd(id);
-                sum.ProcessSample(current);
-                PlayerActivityTrackingManager._instance._componentReport[id] = sum;
+                AddSample(PlayerActivityTrackingManager._instance._componentReport, id, _componentData[id]);
 
                 _components.Remove(id);
                 _componentData.Remove(id);
@@ -208,6 +223,31 @@
     }
     #endregion
 
+    #region Public Methods
+    /// <summary>
+    /// Replaces the contents of totals with the current run's time and damage per ID, summed over
+    /// all players and including items still equipped. Returns false and leaves totals empty when
+    /// no run is being tracked. The report sent at run end is not affected.
+    /// </summary>
+    public static bool TryGetComponentUsage(Dictionary<string, ComponentData> totals) {
+        totals.Clear();
+
+        if (_instance == null || _instance._playerTrackers.Count == 0) {
+            return false;
+        }
+
+        foreach (var kvp in _instance._componentReport) {
+            totals.Add(kvp.Key, kvp.Value);
+        }
+
+        foreach (var playerTracker in _instance._playerTrackers) {
+            playerTracker.AddOpenSamples(totals);
+        }
+
+        return true;
+    }
+    #endregion
+
     #region Hidden
     /// <summary>
     /// Any later copy destroys itself, so only the first instance calls Initialize and its
